Listing a measured MapScenes package only returns what is inside the shared chunk. Loose files under the package folder can be read, and even override chunk entries, but they never appear when a directory is enumerated. A package without a chunk lists nothing at all. The listing should include loose files, once per path, so that enumeration and reads agree about what the package contains.

Today `EnumerateFilesUnder` gets the chunk, returns an empty array when there is none, and otherwise maps the directory to `61002/...` and strips the prefix from the chunk's results. Reads work differently: `OpenReadBounded`, `ReadBytesBounded` and `ExistsExact` all try `OpenLoose` first and fall back to the chunk only after that. So a file that `ExistsExact` reports as present can be missing from the listing. For a root that is not a `61002` folder inside `MapScenes`, `_chunkPath` stays null, and the listing is always empty even though every loose file can be opened. Whatever code builds asset sets from the listing therefore misses loose additions.

I want loose files to be merged into the result instead of replacing it. Chunk entries stay first and in the chunk's order, and they still go through `ToArray` before `Leave`. After them come loose paths that the chunk does not already list, collected in a private helper. Deduplication uses a `HashSet` seeded from the chunk array, and its `Add` serves as the filter. That way chunk entries themselves are never collapsed or reordered. `Union` would also deduplicate, but it could change what chunk-only callers get, so I don't use it. I also don't want loose files to shadow the chunk listing completely, because a partial loose tree is the normal override case.

The helper combines `_root` with the directory, turning forward slashes into platform separators exactly as `OpenLoose` does. An empty directory falls through `Path.Combine` to `_root` itself. It walks the folder recursively, because "under" suggests the chunk enumeration is recursive too, though that is probably so rather than certain. Each path becomes root-relative with forward slashes, so it has the same shape as the stripped chunk paths. The helper treats a missing folder as absence, just as `OpenLoose` treats missing files. It enforces the same `MaximumEntries` cap the chunk index gets, throwing `InvalidDataException` so that a runaway loose tree stays bounded. It sorts ordinally so the output does not depend on file-system order.

There are some edge cases. Comparison is ordinal, which matches the exact-path spirit of `ExistsExact`. On a case-insensitive file system, a loose `meshes/a.mesh` next to a chunk `Meshes/a.mesh` would be listed twice. I accept that rather than guess the platform's folding rules. A subfolder removed during the walk is skipped rather than thrown, unlike the way other I/O errors propagate from `OpenLoose`. The comment that says loose files never appear becomes false and has to be rewritten. A test should pin four things: chunk order followed by the sorted loose extras, a loose override being listed once, a chunk-less root listing its loose files, and the entry limit throwing.

Here are two examples. With root `/data/MapScenes/61002`, a chunk entry `61002/Meshes/a.mesh`, and loose files `Meshes/a.mesh` and `Meshes/b.mesh`, listing `"Meshes"` currently gives `["Meshes/a.mesh"]`. After the change it gives `["Meshes/a.mesh", "Meshes/b.mesh"]`. With root `/tmp/pkg` and a single loose `Meshes/a.mesh`, the current result is empty, and the new result is `["Meshes/a.mesh"]`.

@@ -113,15 +113,17 @@
         try
         {
             ChunkReader? chunk = GetChunk();
-            // Only chunk entries are listed. Loose files never appear, and without a chunk the
-            // result is empty.
-            if (chunk is null) return Array.Empty<string>();
             // An empty directory maps to the package folder itself ("61002"). Otherwise the prefix
             // is added, e.g. "Meshes" becomes "61002/Meshes".
             string directory = relativeDirectory.Length == 0 ? ChunkPrefix.TrimEnd('/') : ChunkPrefix + relativeDirectory;
             // The prefix is stripped so results are package-relative. ToArray runs before Leave,
             // so the chunk cannot be disposed under a lazy enumeration.
-            return chunk.EnumerateFilesUnder(directory).Select(path => path[ChunkPrefix.Length..]).ToArray();
+            string[] packaged = chunk is null ? Array.Empty<string>() :
+                chunk.EnumerateFilesUnder(directory).Select(path => path[ChunkPrefix.Length..]).ToArray();
+            // Loose files follow the chunk entries, skipping any path the chunk already lists, so
+            // the listing matches what reads can open. Without a chunk only loose files appear.
+            var listed = new HashSet<string>(packaged, StringComparer.Ordinal);
+            return packaged.Concat(EnumerateLoose(relativeDirectory).Where(listed.Add)).ToArray();
         }
         finally { Leave(); }
     }
@@ -168,6 +170,24 @@
             return opened;
         }
         catch { opened.Dispose(); throw; }
+    }
+
+    private List<string> EnumerateLoose(string relativeDirectory)
+    {
+        var found = new List<string>();
+        string directory = Path.Combine(_root, relativeDirectory.Replace('/', Path.DirectorySeparatorChar));
+        // A missing folder means no loose files, matching how OpenLoose treats absence.
+        if (!Directory.Exists(directory)) return found;
+        foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            // The same entry limit as the chunk index keeps a runaway loose tree bounded.
+            if (found.Count >= MaximumEntries)
+                throw new InvalidDataException("Measured loose content exceeds its entry limit.");
+            found.Add(Path.GetRelativePath(_root, file).Replace(Path.DirectorySeparatorChar, '/'));
+        }
+        // Sorted ordinally so the listing does not depend on file-system order.
+        found.Sort(StringComparer.Ordinal);
+        return found;
     }
 
     private ChunkReader? GetChunk()
